The Java client channel spells its URL scheme as the literal "java://" and then hard-codes that literal's length as 7 in two separate offsets inside Parse. The constructor mixes storing properties with assembling the sink provider chain. CreateMessageSink tests the remote channel data for null and for type, casts it twice, and clears objectURI even though Parse has already done so. This makes the scheme easy to change in one place and miss in another, and it makes the URL handling hard to follow. The class should be simplified without changing any result, exception or default it gives today.

Parse checks that the URL starts with "java://". It then cuts the prefix with Substring(7) and rebuilds the channel URL with Substring(0,i+7). The number 7 is the length of the literal, and a comment next to it says so. Nothing in the code ties the two together, though. If someone changed the prefix and missed one of the offsets, Parse would quietly return a wrong channel URL or a wrong object URI instead of failing. I want a single private constant for the prefix and offsets taken from its Length. The default channel name "java" is a second meaningful literal inside ChannelName, so it gets a constant too.

The constructor does two separate jobs. It stores the properties, and it builds the provider chain. The chain work itself has two steps. It makes sure a JavaClientFormatterSinkProvider sits at the head, wrapping whatever the caller passed. Then it walks to the end of the chain and appends a JavaClientTransportSinkProvider unless the last element already is one. The head step uses an if/else that assigns _provider in both branches. I plan to move all of this into a private static method that takes the caller's provider and returns the head. The constructor then reduces to two assignments. The method starts from the caller's provider and replaces it only when it is not a formatter, so the else branch goes away.

I thought about keeping the chain logic in the constructor and only tidying the if/else. Pulling it out is clearer, though, because the method has exactly one input and one output and touches no instance state. Making it static ensures that. I considered caching the channel name in a field as well and decided against it. The properties dictionary is kept by reference, so caching could change what ChannelName returns if a caller changes the dictionary later. That is a behaviour change, not a simplification.

Two facts about callers matter here. The parameterless constructor is used to register the channel and to build it elsewhere in the program. It passes a null property dictionary and a fresh formatter provider. With that input, the new method keeps the formatter as the head, finds its Next null, and appends a transport provider. That is the same two-element chain as today. A null provider passed to the two-argument constructor also works as before: it is not a formatter, so a new formatter wraps it with Next left null, and a transport is appended. A caller's chain that already ends in a transport provider is left alone. The existing comment about appending the transport moves into the new method unchanged, because it is still true there.

In ChannelName I fold the null check on _properties and the fallback into two expressions. The name is read from "name" with an as-cast, so a missing key or a non-string value gives null, and null falls back to the default. The comment describing this stays true and stays in place.

Parse becomes early-return. A null URL, or one without the prefix, sets objectURI to null and returns null, the same as now. Otherwise the prefix is cut using UrlPrefix.Length. The check for a missing '/' still throws ArgumentException with the same message and parameter name. I keep the null assignment to objectURI inside the non-matching branch only, so the throwing path leaves the out variable untouched, as it does today.

Take "java://host:8080/obj" as an example. Today s is "host:8080/obj", the last '/' is at index 9, objectURI is "obj", and the method returns url.Substring(0,16), which is "java://host:8080". Under the new lines UrlPrefix.Length is 7, so the cut, the index, the object URI and Substring(0,9+7) all come out the same. Now take "tcp://host/obj". Both versions return null and set objectURI to null. "java://host" throws in both, because "host" has no '/'.

In CreateMessageSink, the condition remoteChannelData != null && (remoteChannelData is IChannelDataStore) is followed by a second cast. A single as-cast into a local gives the same answer, because as yields null for both null input and the wrong type. The fallback to ChannelUris[0] when no URL is given is unchanged. The trailing objectURI = null is redundant, because Parse only returns null on the branch where it has just set objectURI to null. I restructure the method so the unserved case returns early and keep its comment. The served case then calls _provider.CreateSink with the full url and remoteChannelData, as now. The comment saying the full URL rather than the stripped one goes to the providers is still accurate.

One thing I check carefully is the order of operations in CreateMessageSink. The fallback assignment to url must still happen before Parse is called, so a null url with channel data reaches Parse with the first channel URI. Keeping the if block before the call to Parse preserves that.

No public member changes name, signature or visibility. ChannelName, ChannelPriority, Parse and CreateMessageSink keep their contracts. The new constants and the helper are private. Nothing needs to change in other files.

A test should pin down several things. It should check Parse on a well-formed java URL, giving the channel part and the object URI, on a foreign scheme and on null, giving null for both outputs, and on a java URL without a slash, which throws ArgumentException. It should check that a channel built with the parameterless constructor reports the name "java". It should check that a dictionary with a non-string "name" also falls back to "java". And it should check that constructing the channel with a chain already ending in a transport provider does not append a second one.

@@ -15,6 +15,9 @@
 		private IClientChannelSinkProvider _provider;
 		private IDictionary _properties;
 
+		private const string UrlPrefix = "java://";
+		private const string DefaultChannelName = "java";
+
 		public JavaClientChannel():this(null,new JavaClientFormatterSinkProvider())
 		{
 		}
@@ -23,39 +26,43 @@
 			System.Runtime.Remoting.Channels.IClientChannelSinkProvider clientSinkProvider)
 		{
 			_properties = properties;
+			_provider = BuildProviderChain(clientSinkProvider);
+		}
 
-			if( ! (clientSinkProvider is JavaClientFormatterSinkProvider) )
+		// Puts a formatter provider at the head of the chain, wrapping the given provider unless it
+		// already is one, and returns that head.
+		private static IClientChannelSinkProvider BuildProviderChain(
+			IClientChannelSinkProvider clientSinkProvider )
+		{
+			IClientChannelSinkProvider head = clientSinkProvider;
+			if( ! (head is JavaClientFormatterSinkProvider) )
 			{
-				_provider = new JavaClientFormatterSinkProvider();
-				_provider.Next = clientSinkProvider;
-			} else
+				head = new JavaClientFormatterSinkProvider();
+				head.Next = clientSinkProvider;
+			}
+
+			IClientChannelSinkProvider tail = head;
+			while( tail.Next != null )
 			{
-				_provider = clientSinkProvider;
-			}
-			
-			IClientChannelSinkProvider provider = _provider;
-			while( provider.Next != null )
-			{
-				provider = provider.Next;
+				tail = tail.Next;
 			}
 			// A transport provider is appended unless the chain already ends with one, so messages
 			// always reach the wire.
-			if( ! (provider is JavaClientTransportSinkProvider) )
+			if( ! (tail is JavaClientTransportSinkProvider) )
 			{
-				provider.Next = new JavaClientTransportSinkProvider();
-			}		
-		}			
+				tail.Next = new JavaClientTransportSinkProvider();
+			}
+			return head;
+		}
 
 		public string ChannelName
 		{
 			get
 			{
-				string name = null;
-				if( _properties != null ) name = _properties["name"] as string;
+				string name = _properties != null ? _properties["name"] as string : null;
 				// The name comes from the "name" property, or is "java" when that is missing or is
 				// not a string.
-				if( name == null ) name = "java";
-				return name;
+				return name != null ? name : DefaultChannelName;
 			}
 		}
 
@@ -69,19 +76,19 @@
 
 		public string Parse( string url, out string objectURI )
 		{
-			if( url != null && url.StartsWith("java://"))
+			if( url == null || ! url.StartsWith(UrlPrefix) )
 			{
-				string s = url.Substring(7); // size of java://
-				int i = s.LastIndexOf('/');
-				if( i < 0)
-				{
-					throw new ArgumentException("Must end with a '/'","url");
-				}
-				objectURI = s.Substring(i+1);
-				return url.Substring(0,i+7);
+				objectURI = null;
+				return null;
 			}
-			objectURI = null;
-			return null;
+			string s = url.Substring(UrlPrefix.Length);
+			int i = s.LastIndexOf('/');
+			if( i < 0)
+			{
+				throw new ArgumentException("Must end with a '/'","url");
+			}
+			objectURI = s.Substring(i+1);
+			return url.Substring(0,i+UrlPrefix.Length);
 		}
 
 		
@@ -90,20 +97,19 @@
 			out string objectURI )
 		{
 			// When no URL is given, the first channel URI in the remote channel data is used.
-			if( url == null && remoteChannelData != null && ( remoteChannelData is IChannelDataStore ))
+			IChannelDataStore dataStore = remoteChannelData as IChannelDataStore;
+			if( url == null && dataStore != null )
 			{
-				url = ((IChannelDataStore)remoteChannelData).ChannelUris[0];
+				url = dataStore.ChannelUris[0];
 			}
-			String s = Parse(url,out objectURI);
 
-			if( s != null)
+			if( Parse(url,out objectURI) == null )
 			{
-				// The full URL, not the stripped channel URL, is passed to the providers.
-				return _provider.CreateSink(this,url,remoteChannelData) as IMessageSink;
+				// A null sink tells remoting that this channel does not serve the URL.
+				return null;
 			}
-			// A null sink tells remoting that this channel does not serve the URL.
-			objectURI = null;
-			return null;
+			// The full URL, not the stripped channel URL, is passed to the providers.
+			return _provider.CreateSink(this,url,remoteChannelData) as IMessageSink;
 		}
 	}
 }
